When file-inode-info reports an inode with several parents (hard links), the result gives a parent count in number-of-parents and a list of path entries in inode-paths. Nothing relates the two. Each caller has to null-check the array, compare its length with a nullable long, and work out the shortfall on its own. That makes it easy to treat a partial list of parent paths as the full set. The result should tell callers directly how many path entries arrived, how many reported parents are missing, and whether the list is complete.

The result class maps each element of the file-inode-info reply onto a property through XmlSerializer attributes. Two of those properties describe the same thing from different angles. NumberOfParents is a Nullable<long> read from number-of-parents. InodePaths is an InodeParentInfo[] read through XmlArray("inode-paths") and XmlArrayItem("inode-parent-info"). The summary on NumberOfParents already says the gap out loud: the count is reported on its own, and nothing checks it against InodePaths.Length. That is the weakness I want to close.

This matters because the two values can disagree, and a disagreement means something to a caller. An inode with hard links has several parent directories. If the reply reports three parents but lists two inode-parent-info entries, a caller who walks InodePaths to find every name for the inode silently misses one. Today the only way to notice is to write the comparison by hand. That needs three steps: guard InodePaths against null, which is what XmlSerializer leaves when the wrapper element is absent; check NumberOfParents.HasValue; and compare a long with an int length. Every caller of FileInodeInfo, which runs through NaApi<FileInodeInfoResult>, would repeat those lines. They are easy to get subtly wrong, most commonly by dereferencing a null array.

I plan to add three read-only conveniences, placed right after NumberOfParents so they sit beside the count they explain. InodePathCount returns the number of entries actually read, and 0 when the array is null. MissingInodePathCount returns how many reported parents have no entry. InodePathsComplete is true when the reported count exists and equals the number of entries read. All three are computed from the existing backing fields, InodePathsField and NumberOfParentsField, and store nothing of their own.

I mark each with [XmlIgnore]. XmlSerializer already skips get-only scalar properties when it serializes, but the attribute states the intent plainly. It also means a later setter added by mistake can never start reading or writing an element the server does not send. It matches how SnapshotIdSpecified is already excluded. The wire format stays exactly as it is: the element names, the array wrapper and the existing properties are all unchanged, so deserialization of the reply behaves the same.

I considered putting the check into a setter, for example having the NumberOfParents or InodePaths setter compare and record a flag. I reject that. XmlSerializer sets properties in document order, and a consumer may also assign them in any order. A flag computed at set time would depend on which value arrived second and could go stale when either side is replaced. Computing on every read always reflects the current pair of values. The cost is one null check and one comparison.

I also considered reusing the existing validation attributes from GaldaLor.Ontapi.Validate. Both properties already carry [Required]. But Required probably only asserts presence, and a count mismatch is not a malformed reply. The server may legitimately report more parents than it lists. Turning that into a validation failure would change what callers get back today. Exposing it as information leaves the decision with the caller, which is the right place for it.

There are edge cases in the types. NumberOfParents is a Nullable<long> and the array length is an int. I keep MissingInodePathCount as a long so the subtraction never narrows, and InodePathCount stays an int because that is what Length yields. When NumberOfParents has no value, there is no reported count to compare against. MissingInodePathCount then returns 0 rather than a negative or invented number, and InodePathsComplete returns false, because completeness cannot be claimed without the count.

When the array holds more entries than the count, which should not happen but could with a quirky reply, the subtraction goes negative. I clamp it to 0 so "missing" never reads as a negative number. InodePathsComplete is still false in that case, because the values are not equal. So a caller that only checks completeness still learns that something is off.

Some examples make this concrete. Take a reply with number-of-parents 3 and an inode-paths wrapper holding two inode-parent-info children. Today InodePaths.Length is 2 and NumberOfParents is 3, and nothing else is offered. With the new members, InodePathCount is 2, MissingInodePathCount is 1 and InodePathsComplete is false. Now take a reply with number-of-parents 2 and no inode-paths element at all. Today InodePaths is null, so a naive InodePaths.Length throws. With the new members, InodePathCount is 0, MissingInodePathCount is 2 and InodePathsComplete is false. A reply with number-of-parents 1 and one entry gives 1, 0 and true.

Two more cases are worth pinning. A reply with number-of-parents 0 and no inode-paths element gives InodePathCount 0, MissingInodePathCount 0 and InodePathsComplete true. An empty list matches a zero count, and that is the honest answer. A reply where number-of-parents is missing but two entries are present gives InodePathCount 2, MissingInodePathCount 0 and InodePathsComplete false.

Comments have to follow the code. The summary on NumberOfParents currently says nothing here checks the count against InodePaths.Length. After this work that sentence is false, so I rewrite it to say the count still comes from the reply unaltered and point to the new members. I also add a line to the InodePaths summary naming the same members. Someone reading from the array side then finds the comparison too. The header comment at the top of the file describes how the element maps; I extend it with one sentence saying the class now relates number-of-parents to the entries read.

No other file has to change. FileInodeInfo only names FileInodeInfoResult as its generic argument. All existing public members keep their names, types, attributes and behaviour, so anything that compiles against this class today still compiles and gets the same values. The only usings needed are System, which is already imported, and System.Xml.Serialization for XmlIgnore, which the file already imports.

A test should deserialize small results documents through XmlSerializer and assert the three values for the cases above: a full list, a short list, an absent inode-paths wrapper, an empty wrapper with a zero count, and a missing count. Another test should assign InodePaths after NumberOfParents and then replace the array. InodePathsComplete should follow the latest array, which confirms nothing is cached at set time. A round-trip serialization should show that no new elements appear in the output.

@@ -2,7 +2,8 @@
  * Maps the 'results' element returned by 'file-inode-info' onto properties through XmlSerializer
  * attributes, deriving from ApiResult. The properties are plain pass-throughs to their fields. The
  * inode-paths element is read as a wrapper holding repeated inode-parent-info entries, and each
- * entry becomes one InodeParentInfo.
+ * entry becomes one InodeParentInfo. Read-only helpers relate the number-of-parents count to the
+ * entries actually read, so callers can tell when the list of parent paths is incomplete.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +44,8 @@
 		}
 		/// <summary>
 		/// The setter replaces the whole array. XmlArray reads the inode-paths wrapper, and
-		/// XmlArrayItem turns each inode-parent-info child into one element.
+		/// XmlArrayItem turns each inode-parent-info child into one element. InodePathCount,
+		/// MissingInodePathCount and InodePathsComplete compare it against NumberOfParents.
 		/// </summary>
 		[Required] [XmlArray("inode-paths")][XmlArrayItem("inode-parent-info")]
 		public InodeParentInfo[] InodePaths {
@@ -55,8 +57,8 @@
 			}
 		}
 		/// <summary>
-		/// number-of-parents is a count reported on its own; nothing here checks it against
-		/// InodePaths.Length.
+		/// number-of-parents is a count reported on its own and kept as the reply gave it;
+		/// InodePathCount, MissingInodePathCount and InodePathsComplete relate it to InodePaths.
 		/// </summary>
 		[Required] [XmlElement("number-of-parents")]
 		public Nullable<long> NumberOfParents {
@@ -65,6 +67,40 @@
 			}
 			set {
 				this.NumberOfParentsField = value;
+			}
+		}
+		/// <summary>
+		/// Number of inode-parent-info entries actually read from inode-paths; 0 when the
+		/// element was absent.
+		/// </summary>
+		[XmlIgnore]
+		public int InodePathCount {
+			get {
+				return this.InodePathsField == null ? 0 : this.InodePathsField.Length;
+			}
+		}
+		/// <summary>
+		/// Number of parents reported by number-of-parents that have no entry in inode-paths;
+		/// 0 when the count is missing or the array holds at least as many entries.
+		/// </summary>
+		[XmlIgnore]
+		public long MissingInodePathCount {
+			get {
+				if (!this.NumberOfParentsField.HasValue) {
+					return 0;
+				}
+				long missing = this.NumberOfParentsField.Value - this.InodePathCount;
+				return missing > 0 ? missing : 0;
+			}
+		}
+		/// <summary>
+		/// True when number-of-parents was returned and equals InodePathCount, meaning the
+		/// reply listed a path entry for every parent it reported.
+		/// </summary>
+		[XmlIgnore]
+		public bool InodePathsComplete {
+			get {
+				return this.NumberOfParentsField.HasValue && this.NumberOfParentsField.Value == this.InodePathCount;
 			}
 		}
 		[XmlElement("snapshot-id")]
